CreatePreviews is harder to read than its job deserves. It spells out by hand the walk to the top of the hierarchy, and it positions each preview cube through several indirect steps on the same array slot. Simplify both parts so the placement rule is obvious and easy to adjust safely. Which renderers are considered and where each cube ends up must stay exactly as they are.

CreatePreviews starts with a loop that moves a GameObject variable from parent to parent until there is none left, only so that it can ask the last one for its renderers. Later, for every material, it makes a cube and then reaches it through attachedPlayablity[i] five times. The position takes the longest route: it is set to zero, read back into pos, given an offset on z, and written again. None of this is wrong, but the one fact that matters, the spacing of the cubes, is buried in the middle.

For the climb, Unity already offers transform.root, which returns the topmost transform, or the object's own transform when it has no parent. That covers both outcomes of the loop. Asking that transform for GetComponentsInChildren<Renderer>() searches the same GameObject and everything below it, and inactive children are still skipped because the argument-free form is kept. The parent variable has no purpose after that, so it can go.

For the cubes, I could just put a local variable in the loop body, which would remove the repeated indexing. I prefer a small static helper, CreatePreviewCube, because building one cube is a self-contained step that needs only the camera transform, a material and an index. The loop then says only that each slot gets a cube, and the spacing rule sits in the helper's summary beside the expression it describes. I keep assigning transform.parent rather than switching to SetParent with world position preservation off: that would make the cubes take the camera's rotation and scale, which is a visible difference.

The arithmetic comes out identical. For i = 0 the present code starts from z = 0 and adds 4.0f + 0 * 0.5f, giving (0, 0, 4); the new code constructs (0, 0, 4) directly. For i = 2 both give z = 5.0, the value the comment already uses as its example. In the hierarchy, an object two levels below its top ancestor takes two turns of the loop today and resolves to that same ancestor through transform.root; an object with no parent takes none and resolves to itself. One small shift is that a cube is stored in the array once it is fully set up instead of right after creation. That would only matter if a step in between threw, and a cube primitive comes with a Renderer, so I accept it.

The race mode looks up every ShaderDatabase in the scene and goes through them, so the public methods keep their names and signatures, and the helper stays private. A test worth having would nest the component under a root with three distinct materials, call CreatePreviews, and check for cubes at local z 4.0, 4.5 and 5.0 under the camera, with x and y at zero. A second case with the component on an unparented object would pin the other end of the climb.

@@ -29,13 +29,7 @@
 	
 	public void CreatePreviews()
 	{
-		GameObject parent = gameObject;
-		while (parent.transform.parent != null)
-		{
-			parent = parent.transform.parent.gameObject;
-		}
-
-		Renderer[] allRenderers = parent.GetComponentsInChildren<Renderer>();
+		Renderer[] allRenderers = transform.root.GetComponentsInChildren<Renderer>();
 
 		if (allRenderers == null || allRenderers.Length == 0)
 		{
@@ -86,15 +80,20 @@
 		attachedPlayablity = new GameObject[materials.Count];
 		for (int i = 0; i < materials.Count; i++)
 		{
-			attachedPlayablity[i] = GameObject.CreatePrimitive(PrimitiveType.Cube);
-			attachedPlayablity[i].transform.parent = cameras[0].transform;
-			attachedPlayablity[i].transform.localPosition = Vector3.zero;
-			Vector3 pos = attachedPlayablity[i].transform.localPosition;
-			// Cubes hang under the camera along its local z at 4 units plus 0.5 per material, so
-			// the third one sits at 5.0.
-			pos.z += 4.0f + i * 0.5f;
-			attachedPlayablity[i].transform.localPosition = pos;
-			attachedPlayablity[i].GetComponent<Renderer>().material = materials[i];
+			attachedPlayablity[i] = CreatePreviewCube(cameras[0].transform, materials[i], i);
 		}
 	}
+
+	/// <summary>
+	/// Makes one cube showing the material and hangs it under the camera. Cubes line up along the
+	/// camera's local z at 4 units plus 0.5 per index, so the third one (index 2) sits at 5.0.
+	/// </summary>
+	static GameObject CreatePreviewCube(Transform cameraTransform, Material material, int index)
+	{
+		GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		cube.transform.parent = cameraTransform;
+		cube.transform.localPosition = new Vector3(0f, 0f, 4.0f + index * 0.5f);
+		cube.GetComponent<Renderer>().material = material;
+		return cube;
+	}
 }
